The cell map's debug overlay does nothing useful today. Asking for it builds a text for every cell and throws the text away, so nothing appears on the map, and hiding it is an empty operation. In a DEV_BUILD, showing the overlay should draw the grid lines and label each cell with its row, column and content id, with room entries, halls and other content told apart by colour. Hiding should clear all of that. A shown overlay should follow a map rebuild, and showing it twice must not stack copies, because a stale or doubled overlay misleads whoever is debugging.

ShowGridDebugInfo calls only AddCellDebugInfo, and that method stops short of drawing. For each cell it fetches the content, builds the info string, and, unless the cell is a room entry, runs a switch whose only case, CellContentType.Hall, is a bare break. The string is never used after that. HideGridDebugInfo has an empty body. The public pair therefore exists, but neither half changes what is on the map.

AddGridDebugLines is in the same state. It reads three outer corners and, for each index, the first and last cells of a row and a column, and it does nothing with any of them. The class header says that the drawing methods add DebugLineNode and DebugTextField children to the view's CellMap and remove them by type, so the drawing helpers are already there. What is missing is the wiring between the public methods, the grid data and those helpers.

I keep the signatures of ShowGridDebugInfo, HideGridDebugInfo and ReInit as they are. Show first calls hide, then records that the overlay is shown, then adds lines and labels. Hide clears the flag and removes both kinds of node. Clearing inside show makes a second call replace the overlay. Ignoring a second call when the flag is already set would also avoid duplicates, but then a repeated show could not pick up cell content that has changed since the first one.

ReInit needs attention once something is really drawn. CellMapPresenter calls ReInit(roomModel, _grid) on the presenter it holds, and today that only swaps two references. With labels on the map, swapping references alone would leave text and lines from the old grid in place. I therefore let ReInit redraw when the flag is set. The alternative is to make every caller hide and show around a rebuild, which is easy to forget and would put debug logic into the map's own presenter.

The constructor also goes through ReInit, according to the comment just above that call. The flag is a plain bool that starts as false, so constructing the presenter draws nothing and does not touch the CellMap. The refresh step carries the same Conditional("DEV_BUILD") mark as show and hide, so the call in ReInit is dropped at compile time when the symbol is not defined for this file.

For the lines I use only TopPoint, LeftPoint and RightPoint, which the method already reads. The present corner choices give the orientation: the left corner belongs to the last row and the right corner belongs to the last column. The upper edge of a row therefore runs from the TopPoint of its first cell to the RightPoint of its last cell, and the matching edge of a column runs from the TopPoint of its first cell to the LeftPoint of its last cell. This assumes evenly laid out cells, which probably holds for an isometric map.

Those edges leave the two lower outer sides open, so I add one line along each of them, ending at the last cell's LeftPoint and RightPoint. Only the two lower sides of that very last cell remain undrawn, since closing them needs its bottom point. I accept that gap in a debug aid and note it in a comment. In a grid with a single row or a single column, one of these two outer lines shrinks to a point, which should be harmless.

The present indexing also assumes a square grid, because it uses _grid.Length for both directions. Take 2 rows and 4 columns: the present code picks _grid[0][1] as the right corner and never looks at columns 2 and 3. With 4 rows and 2 columns, _grid[0][3] would throw. Nobody notices while the method is not part of showing the overlay, but it would matter now. I take the column count from the first row, so the 2 by 4 grid gets 2 row lines, 4 column lines and 2 outer lines. Rows of unequal length are still not supported.

An empty grid is the other case that the indexing cannot survive, as its own comment admits. Showing the overlay on an empty grid passes today, because the nested foreach simply has nothing to visit. To keep that true, AddGridDebugLines returns early when there are no rows or when the first row has no cells. The label loop needs no such check.

For the labels I keep the text format exactly as it is. A cell at row 1, column 2 with content id 7 produces "(1,2) 7" under the present lines and then discards it. Under the new lines the same text goes to AddCellInfo. I anchor it at LeftPoint, because text that runs to the right from there should cross the middle of the cell, whereas TopPoint would put it at the boundary with neighbouring cells. How DebugTextField aligns its text still has to be checked on screen.

The existing branch already separates room entries from other cells, and the switch already singles out halls, so I give each outcome a colour: entries green, halls yellow, everything else white, with gray lines. A room entry keeps its own colour even when its content is a hall, because it still skips the switch. Lines are added before labels so that the text probably ends up on top.

A test compiled with DEV_BUILD should pin down the children of CellMap. For a 3 by 3 grid, showing should give 9 labels and 8 lines, where today it gives neither, and showing again should leave the same counts. Hiding should bring both to zero while leaving other kinds of children alone. ReInit with a 2 by 4 grid should give 8 labels and 8 lines if the overlay is shown, and none if it was never shown or has been hidden. An empty grid should produce no nodes and no exception.

@@ -1,6 +1,7 @@
 /*
  * Debug overlay for the cell map. It keeps references to the map view, the room model and the
- * grid, and ReInit replaces the model and grid when the map is rebuilt. Its drawing methods add
+ * grid, and ReInit replaces the model and grid when the map is rebuilt. An overlay that is shown
+ * at that moment is redrawn from the new data. Its drawing methods add
  * DebugLineNode and DebugTextField children to the view's CellMap and remove them again by type.
  * Methods marked Conditional("DEV_BUILD") are called only when that symbol is defined at the call
  * site; otherwise the calls are dropped at compile time. AddCellDebugInfo carries no such mark but
@@ -34,6 +35,12 @@
 
         private RoomModel _roomModel;
         private IsometricCell[][] _grid;
+        private bool _isShown;
+
+        private static readonly Color GridLineColor = Color.Gray;
+        private static readonly Color EntryLabelColor = Color.Green;
+        private static readonly Color HallLabelColor = Color.Yellow;
+        private static readonly Color ContentLabelColor = Color.White;
 
         public SocialLiftDebugMapPresenter(
             Game game,
@@ -51,42 +58,70 @@
 
         /// <summary>
         /// Call this after every grid rebuild, or the overlay will keep reading the old grid and
-        /// model.
+        /// model. If the overlay is shown, it is redrawn at once.
         /// </summary>
         public void ReInit(RoomModel roomModel, IsometricCell[][] grid)
         {
             _roomModel = roomModel;
             _grid = grid;
+            RefreshGridDebugInfo();
         }
 
         [Conditional("DEV_BUILD")]
         public void ShowGridDebugInfo()
         {
+            // Clear first, so a repeated call replaces the overlay instead of stacking a copy.
+            HideGridDebugInfo();
+            _isShown = true;
+            AddGridDebugLines();
             AddCellDebugInfo();
         }
 
         [Conditional("DEV_BUILD")]
         public void HideGridDebugInfo()
         {
+            _isShown = false;
+            RemoveCellDebugInfo();
+            RemoveDebugLines();
+        }
+
+        [Conditional("DEV_BUILD")]
+        private void RefreshGridDebugInfo()
+        {
+            if (_isShown)
+            {
+                ShowGridDebugInfo();
+            }
         }
 
         [Conditional("DEV_BUILD")]
         private void AddGridDebugLines()
         {
-            // These are the grid's top, left and right outer corners; an empty grid makes this
-            // indexing throw.
-            var topCorner = _grid[0][0].TopPoint;
-            var leftCorner = _grid[_grid.Length - 1][0].LeftPoint;
-            var rightCorner = _grid[0][_grid.Length - 1].RightPoint;
-
-            for (var i = 0; i < _grid.Length; i++)
-            {
-                // ab and ab1 are the first and last cells of row i, and ac and ac1 are the first
-                // and last cells of column i.
-                var ab = _grid[i][0];
-                var ab1 = _grid[i][_grid.Length - 1];
-                var ac = _grid[0][i];
-                var ac1 = _grid[_grid.Length - 1][i];
+            // An empty grid has no corners to index.
+            if (_grid.Length == 0 || _grid[0].Length == 0)
+            {
+                return;
+            }
+
+            var lastRow = _grid.Length - 1;
+            var lastColumn = _grid[0].Length - 1;
+            var lastCell = _grid[lastRow][lastColumn];
+
+            // The two lower outer sides; they stop at the last cell, whose own lower sides stay
+            // open.
+            AddDebugLine(_grid[lastRow][0].LeftPoint, lastCell.LeftPoint, GridLineColor);
+            AddDebugLine(_grid[0][lastColumn].RightPoint, lastCell.RightPoint, GridLineColor);
+
+            // The upper edge of every row, from its first cell to its last.
+            for (var row = 0; row <= lastRow; row++)
+            {
+                AddDebugLine(_grid[row][0].TopPoint, _grid[row][lastColumn].RightPoint, GridLineColor);
+            }
+
+            // The upper edge of every column, from its first cell to its last.
+            for (var column = 0; column <= lastColumn; column++)
+            {
+                AddDebugLine(_grid[0][column].TopPoint, _grid[lastRow][column].LeftPoint, GridLineColor);
             }
         }
 
@@ -111,8 +146,8 @@
         }
 
         /// <summary>
-        /// Walks every cell and builds a label from its position and content id; cells listed as
-        /// room entries skip the content-type switch.
+        /// Walks every cell and adds a label with its position and content id. Cells listed as room
+        /// entries have their own colour; the others are coloured by content type.
         /// </summary>
         private void AddCellDebugInfo()
         {
@@ -123,14 +158,22 @@
                     var content = _roomModel.GetCellContent(cell.Position);
 
                     string info = $"({cell.Position.RowId},{cell.Position.ColumnId}) {content.Id}";
+                    var color = EntryLabelColor;
                     if (!_roomModel.RoomEntries.Contains(cell.Position))
                     {
                         switch (content.ContentType)
                         {
                             case CellContentType.Hall:
+                                color = HallLabelColor;
+                                break;
+                            default:
+                                color = ContentLabelColor;
                                 break;
                         }
                     }
+
+                    // Text that starts at the left corner runs across the middle of the cell.
+                    AddCellInfo(info, cell.LeftPoint, color);
                 }
             }
         }
